The walking update of the player controller does more work each frame than it needs. It asks the input system for the same axes twice and the CharacterController for its grounded state twice. It also fetches and transforms camera directions even when no movement key is held. Pressing the enter button allocates a fresh collider array for the sphere query, and the search keeps walking colliders after the player is seated. These per-frame costs should shrink without any change to how the player moves, jumps, turns, or enters and leaves cars.

The on-foot part of `Update` runs every frame while the player walks, so small redundant costs there add up. Right now it reads `Input.GetAxis("Forward")` and `Input.GetAxis("Sideward")` once to build `curSpeedX` and `curSpeedY`, then reads both again for the turn-toward-camera test. Each of these calls is a string-keyed lookup into the input manager. `playerCharacterController.isGrounded` is also read twice: once in the jump condition and once to decide whether to apply gravity. Nothing moves the controller between those two reads, so the second read always returns the same value as the first. `Time.deltaTime` is fetched three times as well: for gravity, for easing the rotation, and for `Move`.

There is also work that is wasted in the most common idle case. With both axes at rest, `curSpeedX` and `curSpeedY` are zero. The horizontal part of `playerMoveDirection` then comes out as the zero vector whatever the camera faces. Even so, the code calls `playerCameraController.GetCameraTransform()` and performs two `TransformDirection` calls every frame. I want to read each axis, the grounded flag and the frame time once into locals. I also want to fetch the camera only when at least one axis is non-zero. When both axes are zero, the horizontal vector is set to `Vector3.zero` directly. For the directions I use `cameraTransform.forward` and `cameraTransform.right`. Those are the transform's rotation applied to the unit vectors, which is exactly what `TransformDirection(Vector3.forward)` and `TransformDirection(Vector3.right)` compute, so the result does not change. The comment about pitch moves with these lines and stays true.

I keep the arithmetic grouped as before. The original builds `curSpeedX` as speed times axis and then multiplies the direction by that. I compute one `curSpeed` from the shift key and write `cameraForward * (curSpeed * forwardInput) + cameraRight * (curSpeed * sidewardInput)`, which gives bit-identical floats. Take a frame with Forward at 1, Sideward at 0 and shift not held. Under both versions the horizontal vector is the camera forward times 7.5 plus the camera right times 0. Now take a frame with both axes at 0. The old code returns the same zero horizontal vector after three calls into the camera. The new code returns it without touching the camera. The shift key is now read only when moving, and that read has no side effects.

The vertical handling stays as it is. `moveDirectionY` is still captured from the previous frame before the horizontal vector is rebuilt, and the comment explaining why still applies. Only the grounded checks and the gravity step change, to use the cached `isGrounded` and `deltaTime`. The turn-toward-camera condition compares `Mathf.Abs(forwardInput)` and `Mathf.Abs(sidewardInput)` against 0.5, exactly as before. The easing step and `Move` take the cached `deltaTime`. Those values cannot differ within one `Update` call, so the behaviour is unchanged.

The second hot spot is entering a car. `Physics.OverlapSphere` returns a newly allocated array on every press. The foreach then walks `collider.transform.parent.parent` through repeated property accesses, resolving `transform` up to three times and `parent` up to five times per collider. A press is not every frame, but the allocation feeds the garbage collector at the moment the player expects a smooth transition. It is also the one allocation this script makes in normal play.

I considered simply switching to `Physics.OverlapSphereNonAlloc` with a fixed array. That silently drops hits once more colliders than the array holds are in range. In a busy parking area a car's body collider could be cut off, and the player could not enter a car they can enter today. Instead I keep a reusable `playerCarEnterBuffer` that starts at eight slots. When a query fills it completely, the buffer doubles and the query runs again. A full buffer is the only signal that hits may have been cut off, so the loop ends as soon as a query comes back with room to spare. This logic lives in a small private helper just before `VehicleEnter`, so the Update body stays readable.

For example, with twenty colliders around the player, the first query fills all eight slots. The buffer grows to sixteen and fills again, then grows to thirty-two and returns twenty. Later presses in the same area reuse the thirty-two-slot array and allocate nothing. With three colliders nearby, the first query returns three and no growth happens. The overload I call takes only position, radius and results, so it uses the same default layer mask and trigger handling as the current `OverlapSphere` call. The order of hits is probably the same as the allocating version's, though that still has to be checked. Order only matters when two cars overlap the sphere, and in that case the first one that accepts the player wins, as today.

After the loop I clear the used slots with `System.Array.Clear`. Otherwise the buffer would keep references to colliders of objects that may later be destroyed. That is the only new dependency. I qualify it as `System.Array` instead of adding a using line, because the file otherwise imports only UnityEngine.

Inside the loop I read `transform.parent` once into `colliderParent`, and its parent once into `colliderRoot`. I call `GetComponent<RentanorVehicleController>()` directly on that transform. `Component.GetComponent` searches the same GameObject as the current `.gameObject.GetComponent`, so the detour through `gameObject` is unnecessary. The hierarchy rule does not change: a collider counts only if it has both a parent and a grandparent, and the grandparent carries the vehicle controller.

The early exit needs care. Today the loop checks `playerOnFoot` before each `VehicleEnter` call, and that keeps a second car from seating the player in the same press. The vehicle's `VehicleEnter` probably calls back into the player's `VehicleEnter`, which sets `playerOnFoot` to false. A vehicle might also decline, for example when it already has a driver, and then the flag stays true. So I break only after the call, and only if `playerOnFoot` has actually turned false. A declining car lets the search continue exactly as before, and a seated player stops the walk over the remaining hits. I update the comment above the loop to say the search now stops instead of skipping the rest.

Moving the `playerOnFoot` test out of the loop raises one more point. The button branch currently runs even when the player is already seated. In that case every `VehicleEnter` call is suppressed by the `playerOnFoot` check, so the whole query is pure waste. I add `playerOnFoot` to the outer condition. A seated player pressing the button then never queries physics. This matches today's outcome, because no car could be entered from a seat. The exit still happens through the car, which calls `VehicleUpdate` and then `VehicleExit`. The `playerJustExitedCar` guard and its reset after the branch stay where they are.

The camera adjustment block that runs in both modes I leave alone. Each input there is read once, and the clamps must keep running every frame. If something outside writes an out-of-range height or distance, the clamp pulls it back, and skipping the block on zero input would lose that.

A test should pin a few things down. With the axes at zero, the player must still fall under gravity and still jump from the ground. With an axis held, the displacement must match the previous computation for a given camera orientation. The body should turn only when an axis passes 0.5 in magnitude. For entry, put more than eight car colliders in range and check that a car whose collider would come ninth or later can still be entered. Also check that a car that declines does not stop a nearby second car from seating the player. Finally, pressing the button while seated must not trigger an overlap query or a second entry.

No public field, method or signature changes. The example program adds the component, assigns `playerCharacterController` and `playerCameraController`, and keeps working untouched. The new buffer is private and initialised inline, so components added at runtime through `AddComponent` get it without any extra setup.

@@ -11,6 +11,13 @@
 
     public float playerCarEnterRadius = 3.0f;
 
+    /// <summary>
+    /// Reused result buffer for the car-entry sphere query. It starts small and doubles whenever a
+    /// query fills it, so no hit is ever dropped and a steady scene stops allocating after the
+    /// first few presses.
+    /// </summary>
+    private Collider[] playerCarEnterBuffer = new Collider[8];
+
     public float playerWalkingSpeed = 7.5f;
     public float playerRunningSpeed = 11.5f;
     public float playerJumpSpeed = 8.0f;
@@ -54,24 +61,38 @@
         // I AM WALKING
         if (playerOnFoot)
         {
-            Transform cameraTransform = playerCameraController.GetCameraTransform();
-
-            // The camera direction includes pitch. Because y is overwritten below, only its
-            // horizontal part moves the player, and that part shrinks as the camera tilts down.
-            Vector3 cameraForward = cameraTransform.TransformDirection(Vector3.forward);
-            Vector3 cameraRight = cameraTransform.TransformDirection(Vector3.right);
-
-            bool isRunning = Input.GetKey(KeyCode.LeftShift);
-            float curSpeedX = (isRunning ? playerRunningSpeed : playerWalkingSpeed) * Input.GetAxis("Forward");
-            float curSpeedY = (isRunning ? playerRunningSpeed : playerWalkingSpeed) * Input.GetAxis("Sideward");
+            // Each axis, the grounded state and the frame time are read once per frame and reused
+            // below, instead of asking the input system and the CharacterController again for
+            // every use.
+            float forwardInput = Input.GetAxis("Forward");
+            float sidewardInput = Input.GetAxis("Sideward");
+            bool isGrounded = playerCharacterController.isGrounded;
+            float deltaTime = Time.deltaTime;
 
             // Horizontal movement is rebuilt every frame, so vertical speed is carried over here.
             // Otherwise gravity and jumps could not build up.
             float moveDirectionY = playerMoveDirection.y;
 
-            playerMoveDirection = cameraForward * curSpeedX + cameraRight * curSpeedY;
-
-            if (Input.GetButton("Jump") && playerCharacterController.isGrounded)
+            if (forwardInput != 0.0f || sidewardInput != 0.0f)
+            {
+                Transform cameraTransform = playerCameraController.GetCameraTransform();
+
+                // The camera direction includes pitch. Because y is overwritten below, only its
+                // horizontal part moves the player, and that part shrinks as the camera tilts down.
+                Vector3 cameraForward = cameraTransform.forward;
+                Vector3 cameraRight = cameraTransform.right;
+
+                float curSpeed = Input.GetKey(KeyCode.LeftShift) ? playerRunningSpeed : playerWalkingSpeed;
+                playerMoveDirection = cameraForward * (curSpeed * forwardInput) + cameraRight * (curSpeed * sidewardInput);
+            }
+            else
+            {
+                // With both axes at rest the horizontal part is zero whatever the camera faces, so
+                // the camera is not queried at all.
+                playerMoveDirection = Vector3.zero;
+            }
+
+            if (Input.GetButton("Jump") && isGrounded)
             {
                 playerMoveDirection.y = playerJumpSpeed;
             }
@@ -80,16 +101,16 @@
                 playerMoveDirection.y = moveDirectionY;
             }
 
-            if (!playerCharacterController.isGrounded)
+            if (!isGrounded)
             {
                 // Vertical speed falls by playerGravity per second only while airborne. On the
                 // ground it keeps the previous frame's value unless a jump starts.
-                playerMoveDirection.y -= playerGravity * Time.deltaTime;
+                playerMoveDirection.y -= playerGravity * deltaTime;
             }
 
             // The body turns toward the camera bearing only when an axis is pushed past half its
             // range.
-            if (Mathf.Abs(Input.GetAxis("Forward")) > 0.5 || Mathf.Abs(Input.GetAxis("Sideward")) > 0.5)
+            if (Mathf.Abs(forwardInput) > 0.5 || Mathf.Abs(sidewardInput) > 0.5)
             {
                 cameraRotationTarget = playerCameraController.controlAngle;
 
@@ -97,7 +118,7 @@
                 // This eases the rotation: each frame it closes deltaTime × cameraEase of the gap.
                 // At 60 fps with ease 8, that is about 13%. It snaps to the target once within 1
                 // degree. controlAngle is never wrapped, so the gap can span several turns.
-                cameraRotation += direction * Time.deltaTime * cameraEase;
+                cameraRotation += direction * deltaTime * cameraEase;
 
                 if (direction < 1.0f && direction > -1.0f)
                 {
@@ -107,7 +128,7 @@
                 transform.rotation = Quaternion.Euler(0, cameraRotation, 0);
             }
 
-            playerCharacterController.Move(playerMoveDirection * Time.deltaTime);
+            playerCharacterController.Move(playerMoveDirection * deltaTime);
         }
 
         // This runs while driving too, so the camera can be adjusted in the car. Height and
@@ -121,31 +142,43 @@
         playerCameraController.controlDistance = Mathf.Clamp(playerCameraController.controlDistance, cameraDistanceMin, cameraDistanceMax);
 
         // I WANT TO DRIVE A CAR
-        if (Input.GetButtonDown("VehicleEnter") && playerJustExitedCar == false)
+        // A seated player could not enter another car anyway, so the physics query is skipped.
+        if (Input.GetButtonDown("VehicleEnter") && playerJustExitedCar == false && playerOnFoot)
         {
             // A car is found by hierarchy: the collider's grandparent must carry
             // RentanorVehicleController. Once one car seats the player, playerOnFoot turns false
-            // and the remaining colliders are skipped.
-            Collider[] cachedColliders = Physics.OverlapSphere(transform.position, playerCarEnterRadius);
-
-            foreach (Collider collider in cachedColliders)
-            {
+            // and the search stops there instead of walking the remaining colliders.
+            int hitCount = QueryCarEnterColliders();
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform colliderParent = playerCarEnterBuffer[i].transform.parent;
+
                 // Is it the body?
-                if (collider.transform.parent != null)
+                if (colliderParent != null)
                 {
+                    Transform colliderRoot = colliderParent.parent;
+
                     // Is it the car entity?
-                    if (collider.transform.parent.parent != null)
+                    if (colliderRoot != null)
                     {
-                        GameObject cachedColliderRoot = collider.transform.parent.parent.gameObject;
-                        RentanorVehicleController cachedVehicleController = cachedColliderRoot.GetComponent<RentanorVehicleController>();
-
-                        if (cachedVehicleController != null && playerOnFoot)
+                        RentanorVehicleController cachedVehicleController = colliderRoot.GetComponent<RentanorVehicleController>();
+
+                        if (cachedVehicleController != null)
                         {
                             cachedVehicleController.VehicleEnter(this);
+
+                            if (!playerOnFoot)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
+
+            // Drop the references so the reused buffer does not keep colliders of removed objects alive
+            System.Array.Clear(playerCarEnterBuffer, 0, hitCount);
         }
 
         // Undos flag "JUST EXITED CAR" after a frame
@@ -153,6 +186,25 @@
         {
             playerJustExitedCar = false;
         }
+    }
+
+    /// <summary>
+    /// Collects every collider within playerCarEnterRadius into playerCarEnterBuffer and returns
+    /// how many were found. The buffer is reused between presses and only grows when a query fills
+    /// it completely, because a full buffer may mean hits were cut off.
+    /// </summary>
+    private int QueryCarEnterColliders()
+    {
+        Vector3 position = transform.position;
+        int hitCount = Physics.OverlapSphereNonAlloc(position, playerCarEnterRadius, playerCarEnterBuffer);
+
+        while (hitCount == playerCarEnterBuffer.Length)
+        {
+            playerCarEnterBuffer = new Collider[playerCarEnterBuffer.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(position, playerCarEnterRadius, playerCarEnterBuffer);
+        }
+
+        return hitCount;
     }
 
     public void VehicleEnter(RentanorVehicleController vehicle)
